The value column of a ranking row prints gold, fishing experience and match score as bare digits, however large they are. A gold amount of 250000000 is hard to take in at a glance, and long digit runs are easy to misread when rows are compared.

Large amounts should read the way players say them: counted in 万 from 100000 up, and in 亿 from 100000000 up, with at most two decimals and never more than the player really has. Smaller amounts should look exactly as they do now, and so should the labels, on all four ranking types.

Each of the four ranking types builds its value text by joining a number straight onto a string. Gold is the number plus an empty string, experience follows the label 捕鱼经验, and both score types follow 比赛积分. Nothing between the data and the text looks at how large the number is, so the row prints every digit without any grouping. That is the whole cause: the row has no notion of a readable amount.

The text also goes to a fixed spot, vec1 for gold and vec2 for the others. A value with nine or more digits therefore takes more room than one with five, from the same position. Whether it actually collides with a neighbouring widget depends on the prefab, which still has to be checked. The readability problem exists either way.

The labels are already Chinese, so 万 and 亿 are the natural units, not K and M. I considered thousands separators, which would keep every digit exact. They make the text longer rather than shorter, though, and groups of three do not match how these amounts are spoken. Moving the text or shrinking its font would only treat the width and leave the digits just as hard to read.

I start shortening at 100000 and not at 10000. Five digits are still easy to read, and small scores close to each other should stay distinguishable. So 99999 gives 99999 under the present lines and under the new ones, while 100000 becomes 10万. For a larger example, a gold value of 123456 shows 123456 today and 12.34万 afterwards. An experience of 250000000 shows 捕鱼经验 250000000 today and 捕鱼经验 2.5亿 afterwards, with the label and its trailing space untouched.

Decimals past the second are cut off, not rounded. Rounding 99999999 to two decimals would give 10000万, which is an awkward way to write 1亿 and claims more than the player holds. Cutting gives 9999.99万, and the next amount up, 100000000, gives 1亿. Trailing zeros disappear through the 0.## format, so 200000 reads 20万 and not 20.00万. I pass the invariant culture so that the decimal point is a dot on every device, whatever its regional settings.

The cost is that close amounts can look alike: 12345678 and 12345699 both become 1234.56万. In a ranking the order of the rows still tells who is ahead, so I accept that for the sake of legibility. A third decimal would only push the same effect further down while making the text longer again.

All four types should go through one private helper, because a threshold repeated in each case would soon drift apart. I have not confirmed the numeric types of gameMoney, exp and score; they are probably integers of one width or another. The helper therefore takes an object and converts it to decimal, which accepts any of the built-in number types and keeps the division exact for whole numbers. Boxing one value for each row shown is negligible. Below the limit it returns the original value joined with an empty string, which is the same conversion the present lines perform, so small amounts cannot change their look by accident.

A negative amount falls below the limit and is therefore printed in full, as it is today. Negative gold or scores in a ranking are unlikely, and I see no reason to give them a rule of their own. Zero also stays 0. Beyond 亿 I add no further unit, so a very large amount simply gets a longer number in front of 亿, which is still far shorter than its digits.

WRanking passes a player, a type and a position to ShowData, and that signature stays as it is, so the caller needs no change. The visible difference for it is the value text of amounts from 100000 up. The statements that hide widgets and set positions around each text assignment also stay, so the layout logic for reused rows is unaffected. The font used by the value text must contain 万 and 亿; since the labels already use Chinese characters it probably does, but a static font asset would need a look. The comment at the top of the class should mention the shortening, because it describes what a row shows.

A test should pin the boundaries: 99999 in full, 100000 as 10万, 99999999 as 9999.99万 and 100000000 as 1亿. It should also cover the cutting with 123456 as 12.34万, and an amount such as 100500000, which gives 1亿 because only the third decimal is set. Finally, each of the types 5633, 5634, 5635 and 5636 deserves one large value, to confirm that none of them still prints raw digits and that the labels remain in front.

@@ -5,7 +5,11 @@
  * shown. It finally shows either a top-three sprite or a plain number for the position. WRanking
  * calls ShowData on reused and cloned rows, so each call sets again what an earlier call on the
  * same row may have changed.
+ *
+ * Large gold, experience and score values are shortened to 万 and 亿 so that they can be read at a
+ * glance; see ShortAmount for the limits.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,7 +61,7 @@
                 {
                     pdtransform.anchoredPosition = vec1;
                     weekText.gameObject.SetActive(false);
-                    playerData.text = rankPlayer.gameMoney + "";
+                    playerData.text = ShortAmount(rankPlayer.gameMoney);
                 }
                 break;
             case 5633:
@@ -65,7 +69,7 @@
                     pdtransform.anchoredPosition = vec2;
                     gold.SetActive(false);
                     weekText.gameObject.SetActive(false);
-                    playerData.text = "捕鱼经验 "+rankPlayer.exp;
+                    playerData.text = "捕鱼经验 " + ShortAmount(rankPlayer.exp);
                 }
                 break;
             case 5635:
@@ -73,7 +77,7 @@
                     pdtransform.anchoredPosition = vec2;
                     gold.SetActive(false);
                     weekText.gameObject.SetActive(false);
-                    playerData.text = "比赛积分 " + rankPlayer.score;
+                    playerData.text = "比赛积分 " + ShortAmount(rankPlayer.score);
                 }
                 break;
             case 5636:
@@ -81,7 +85,7 @@
                     pdtransform.anchoredPosition = vec2;
                     gold.SetActive(false);
                     numberText.gameObject.SetActive(false);
-                    playerData.text = "比赛积分 " + rankPlayer.score;
+                    playerData.text = "比赛积分 " + ShortAmount(rankPlayer.score);
                     number.gameObject.SetActive(false);
                     // weekRange is read as a digit string: characters 2-5 give the start and 6-9
                     // the end, each shown as two digits, a dot and two digits. For example,
@@ -108,6 +112,42 @@
         }    
     }
 
+    /// <summary>
+    /// Turns an amount into the text shown in the value column. Amounts below shortenFrom stay in
+    /// full. Larger ones are counted in 万, or in 亿 once they reach one 亿, with at most two
+    /// decimals, e.g. 123456 gives 12.34万 and 250000000 gives 2.5亿.
+    /// </summary>
+    private static string ShortAmount(object amount)
+    {
+        decimal value = System.Convert.ToDecimal(amount);
+        if (value < shortenFrom)
+        {
+            return amount + "";
+        }
+        decimal unit = wan;
+        string unitName = "万";
+        if (value >= yi)
+        {
+            unit = yi;
+            unitName = "亿";
+        }
+        // Further decimals are cut off, not rounded, so a row never shows more than the player
+        // has and 99999999 gives 9999.99万 instead of 10000万.
+        decimal shown = System.Math.Floor(value / unit * 100) / 100;
+        return shown.ToString("0.##", CultureInfo.InvariantCulture) + unitName;
+    }
+
+    /// <summary>
+    /// Smallest amount that is shortened. Five digits are still easy to read, so it lies above one
+    /// 万 and keeps close small scores apart.
+    /// </summary>
+    private const decimal shortenFrom = 100000m;
+    /// <summary>
+    /// The units used for shortened amounts: 万 is ten thousand, 亿 is a hundred million.
+    /// </summary>
+    private const decimal wan = 10000m;
+    private const decimal yi = 100000000m;
+
     private Text weekText = null;
     private Image vipLv = null;
     private Text playerName = null;
